A data source view that combines sorting with MaxRecords is not well defined. Past the end of a capped view, a calculated field still returns the value of a leftover record instead of null. Records with equal sort keys come out in a scrambled order, so the cap can keep the wrong ones. A newly built handler also starts at a position that depends on whether it was filtered or sorted.

Make the view hold exactly its own records: ties stay in source order, calculated fields are null outside the view, and a new handler starts at its first record.

The view is described today in two places that can disagree. m_bookmarks and m_calculatedRows hold every record that passed the filter, in source order. The sort order and the MaxRecords cap live only in the enumerators: DataEnumeratorUsesMaxRecords computes a capped _count, and DataEnumeratorSorted keeps its own _position plus a SortedList that maps it back to a record. Code that looks at the lists directly therefore knows nothing about the cap or the sort.

The calculated field getter is such code. It returns null only when m_currentRecordIndex is below 0 or at least m_calculatedRows.Count, and that count is the uncapped one. The Position setters compare with the capped Count instead. The two limits match only when nothing was cut off.

Take three records whose calculated values are 10, 20 and 30, with MaxRecords set to 2 and no sort. At Position 2, DataEnumeratorSimple sees that 2 is not below Count, so it moves the wrapped handler past its last record. It also leaves m_currentRecordIndex at 2, and m_calculatedRows has three entries. The getter therefore returns 30, the value of a record that is not in the view, while the wrapped handler has no current record at all.

Sorting makes this stranger. If the same records are sorted by that value descending, the view holds 30 and then 20. At the end, DataEnumeratorSorted sets m_currentRecordIndex to Count, which is 2, and index 2 in m_bookmarks is the record with 30. The end of the view then repeats the calculated value of its first record. The comment there says that Count is outside the calculated row range, which is false as soon as a cap applies.

The order of ties is a second gap in the same area. FindObjectIndex returns the first matching midpoint it meets, and the new record is inserted ahead of that item. For records A, B and C with the same key, B goes in at index 0, before A, and then C goes in at index 0, before B, which gives C, B, A. A fourth record D meets the midpoint at index 1 and lands there, which gives C, D, B, A. That is neither source order nor its reverse. With MaxRecords at 2, the three-record case keeps C and B, although A and B come first in the source.

I want the lists themselves to be the view. After filtering and calculating, the sort rebuilds m_bookmarks and m_calculatedRows in sort order, and then the cap trims both to MaxRecords. From then on, an index into either list is a view position, and the lists' count is the view's count. The getter's existing range test becomes correct without changing its condition.

A narrower fix would be to compare with the capped Count in the getter. That would cure the leftover value, but every other reader of the lists would still have to remember that they are longer than the view. It would also keep two notions of position alive in the sorted case. Putting the order and the cap into the data removes the reason for having several enumerators, so one concrete DataEnumerator can replace the abstract base and its four derived classes. DataEnumeratorIgnoreMaxRecords and DataEnumeratorSimple already have the same Position setter, and the only real difference between them is Count.

I keep DataEnumerator as a small class instead of folding it into the handler. Its Position and Count keep their meaning, so the code that works through m_dataEnumerator does not have to change. During construction it sees the full list, which shrinks only while filtering, exactly as the uncapped enumerator does now, so every record is still visited while calculating and sorting.

For the ties, the search has to find the position after the last item that is not greater than the new one. Treating an equal item like a smaller one, so that nLow moves to index + 1, does this, because records arrive in source order. A, B and C then stay A, B, C, and a cap of 2 keeps A and B. The found flag loses its purpose, so the search can simply return the insertion index. An empty list needs no special case, since nHigh starts at -1 and the loop never runs.

I considered collecting the keys and calling List.Sort instead of inserting one item at a time. It is not stable without an extra tie-break on the record index. It also wraps an exception thrown by the comparison in an InvalidOperationException, so a failing key comparison would reach callers as a different exception type. Keeping the binary insertion avoids both. Input that is already sorted now appends at the end, which is the cheapest insertion.

The cap keeps its rule: zero or less means no limit, and a limit at or above the record count changes nothing. It must run after the sort, so that MaxRecords still selects the first records in sort order. m_calculatedRows is null when there are no calculated fields, so both the reordering and the trimming have to allow for that. When the list exists, it has one entry per bookmark at that point, because the calculation adds one row per record and filtering removes entries from both lists together.

The starting position needs a decision too. Today DataEnumeratorSorted begins with _position at 0 while the sort loop has left the wrapped handler past its end, so the handler claims to be at the first record without being on it. An unsorted view that went through a filter stays wherever the last loop stopped. Setting Position to 0 at the end of construction makes both cases the same and puts the wrapped handler on the first record. The constructor signature does not change, so DataSource, which builds this handler from itself, a raw handler and an external filter expression, is unaffected. It probably moves to the first record before reading anyway.

An empty view needs care. The sort is skipped when m_bookmarks is empty, and I keep that, because otherwise an invalid sort expression would start to throw for a data source with no matching records. Setting Position to 0 on an empty view takes the out-of-range branch and leaves the wrapped handler past its end. If no sort key exists at all, every comparison probably yields 0, and such a view now keeps source order as well.

Tests should pin down a calculated field at the end of a capped view, both unsorted and sorted, and expect null where the examples above give 30. They should sort four records with equal keys and expect source order, then repeat that with MaxRecords 2 and expect the first two. A descending key with ties is worth a case of its own, since direction must not reverse the ties. Finally, a newly built handler should have bookmark 0 and return the first record's fields, whether or not the view is filtered or sorted.

@@ -28,6 +28,9 @@
 		#region ** fields
 		DataHandler m_dataHandler;
 		DataTable m_calculatedFieldsData;
+		// Once the constructor is done, both lists have one entry per record of the view, in view
+		// order: the record's row in m_calculatedFieldsData and its bookmark in the wrapped
+		// handler. m_calculatedRows is null if there are no calculated fields.
 		List<int> m_calculatedRows;
 		List<int> m_bookmarks;
 		DataEnumerator m_dataEnumerator;
@@ -36,36 +39,20 @@
 
 		#region ** class DataEnumerator
 		/// <summary>
-		/// Maps a position in the view onto m_currentRecordIndex and moves the wrapped handler to
-		/// match.
+		/// Keeps the position in m_bookmarks, stored in m_currentRecordIndex, and moves the wrapped
+		/// handler to match. While the constructor runs it covers every record collected so far;
+		/// afterwards m_bookmarks is sorted and capped, so it covers exactly the view.
 		/// </summary>
-		abstract class DataEnumerator
-		{
-			protected AdvancedDataHandler m_Owner;
+		class DataEnumerator
+		{
+			AdvancedDataHandler m_Owner;
 
 			public DataEnumerator(AdvancedDataHandler owner)
 			{
 				m_Owner = owner;
 			}
 
-			public abstract int Position { get; set; }
-			public abstract int Count { get; }
-		}
-		#endregion
-
-		#region ** class DataEnumeratorIgnoreMaxRecords
-		/// <summary>
-		/// Used only while the constructor filters, calculates and sorts, so every record is
-		/// visited regardless of MaxRecords.
-		/// </summary>
-		class DataEnumeratorIgnoreMaxRecords : DataEnumerator
-		{
-			public DataEnumeratorIgnoreMaxRecords(AdvancedDataHandler owner)
-				: base(owner)
-			{
-			}
-
-			public override int Position
+			public int Position
 			{
 				get
 				{
@@ -87,116 +74,9 @@
 				}
 			}
 
-			public override int Count
+			public int Count
 			{
 				get { return m_Owner.m_bookmarks.Count; }
-			}
-		}
-		#endregion
-
-		#region ** class DataEnumeratorUsesMaxRecords
-		abstract class DataEnumeratorUsesMaxRecords : DataEnumerator
-		{
-			int _count;
-
-			public DataEnumeratorUsesMaxRecords(AdvancedDataHandler owner)
-				: base(owner)
-			{
-				// MaxRecords of zero or less means no cap; e.g. MaxRecords 100 with 40 records
-				// gives Count 40. The cap is fixed here, so it must be built after filtering.
-				if (m_Owner.DataSource.MaxRecords <= 0)
-					_count = m_Owner.m_bookmarks.Count;
-				else
-					_count = Math.Min(m_Owner.DataSource.MaxRecords, m_Owner.m_bookmarks.Count);
-			}
-
-			public override int Count
-			{
-				get { return _count; }
-			}
-		}
-		#endregion
-
-		#region ** class DataEnumeratorSimple
-		class DataEnumeratorSimple : DataEnumeratorUsesMaxRecords
-		{
-			public DataEnumeratorSimple( AdvancedDataHandler owner )
-				: base( owner )
-			{
-			}
-
-			public override int Position
-			{
-				get
-				{
-					return m_Owner.m_currentRecordIndex;
-				}
-				set
-				{
-					m_Owner.m_currentRecordIndex = value;
-					if (m_Owner.m_currentRecordIndex < 0 ||
-						m_Owner.m_currentRecordIndex >= Count)
-					{
-						m_Owner.m_dataHandler.MoveLast();
-						m_Owner.m_dataHandler.MoveNext();
-					}
-					else
-						m_Owner.m_dataHandler.SetBookmark(m_Owner.m_bookmarks[m_Owner.m_currentRecordIndex]);
-				}
-			}
-		}
-		#endregion
-
-		#region ** class DataEnumeratorSorted
-		class DataEnumeratorSorted : DataEnumeratorUsesMaxRecords
-		{
-			/// <summary>
-			/// Items are in sort order and each holds the index of a record in m_bookmarks.
-			/// </summary>
-			public SortedList SortedList;
-
-			int _position;
-
-			public DataEnumeratorSorted(AdvancedDataHandler owner, SortedList sortedList)
-				: base(owner)
-			{
-				this.SortedList = sortedList;
-			}
-
-			public override int Position
-			{
-				get
-				{
-					return _position;
-				}
-				set
-				{
-					// _position counts in sort order, while m_currentRecordIndex holds the
-					// record's index in m_bookmarks, which calculated fields use to find their
-					// row.
-					_position = value;
-
-					if (_position < 0)
-					{
-						// -1 and Count are both outside calculated row range, so calculated values
-						// read as null.
-						m_Owner.m_currentRecordIndex = -1;
-						m_Owner.m_dataHandler.MoveLast();
-						m_Owner.m_dataHandler.MoveNext();
-					}
-					else
-						if (_position >= Count)
-						{
-							m_Owner.m_currentRecordIndex = Count;
-							m_Owner.m_dataHandler.MoveLast();
-							m_Owner.m_dataHandler.MoveNext();
-						}
-						else
-						{
-							m_Owner.m_currentRecordIndex = SortedList[_position].RecordIndex;
-							m_Owner.m_dataHandler.SetBookmark(m_Owner.m_bookmarks[m_Owner.m_currentRecordIndex]);
-						}
-				}
 			}
 		}
 		#endregion
@@ -272,7 +152,7 @@
 					m_dataHandler.MoveNext();
 				}
 
-				m_dataEnumerator = new DataEnumeratorIgnoreMaxRecords(this);
+				m_dataEnumerator = new DataEnumerator(this);
 
 				// A filter that names no calculated field runs first, so calculated values are
 				// only computed for records that pass.
@@ -318,20 +198,16 @@
 				if (calculatedFieldsReferenced && filterExpression != null)
 					ApplyFilter(sc, filterExpression);
 
-				if (DataSource.SortDefinitions.Count > 0)
-				{
-					if (m_bookmarks.Count > 0)
-					{
-						// Sorting covers all filtered records; the sorted enumerator then caps
-						// Count, so MaxRecords keeps the first N in sort order.
-						SortedList sortedList = Sort(DataSource.SortDefinitions, sc, m_dataEnumerator);
-						m_dataEnumerator = new DataEnumeratorSorted(this, sortedList);
-					}
-					else
-						m_dataEnumerator = new DataEnumeratorSimple(this);
-				}
-				else
-					m_dataEnumerator = new DataEnumeratorSimple(this);
+				// With no records the sort is skipped, so its expressions are not even parsed.
+				if (DataSource.SortDefinitions.Count > 0 && m_bookmarks.Count > 0)
+					ApplySort(DataSource.SortDefinitions, sc);
+
+				// Sorting covers all filtered records and the cap comes after it, so MaxRecords
+				// keeps the first N in sort order.
+				ApplyMaxRecords();
+
+				// The loops above leave the position at the end; start on the first record.
+				m_dataEnumerator.Position = 0;
 			}
 			finally
 			{
@@ -371,6 +247,24 @@
 				else
 					m_dataEnumerator.Position++;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the view down to MaxRecords. Bookmarks and calculated rows are cut together, so
+		/// nothing of the dropped records can be reached through a position.
+		/// </summary>
+		void ApplyMaxRecords()
+		{
+			// MaxRecords of zero or less means no cap; e.g. MaxRecords 100 with 40 records
+			// leaves all 40.
+			int maxRecords = DataSource.MaxRecords;
+			if (maxRecords <= 0 || maxRecords >= m_bookmarks.Count)
+				return;
+
+			int excess = m_bookmarks.Count - maxRecords;
+			m_bookmarks.RemoveRange(maxRecords, excess);
+			if (m_calculatedRows != null)
+				m_calculatedRows.RemoveRange(maxRecords, excess);
 		}
 
 		#region ** class SortedList
@@ -406,32 +300,24 @@
 				return 0;
 			}
 
-			public bool FindObjectIndex(ReportScriptContextBase rsc, List<SortDirection> directions, object[] values, out int index)
-			{
-				if (Count == 0)
-				{
-					index = 0;
-					return false;
-				}
-
+			/// <summary>
+			/// Returns the index at which values must be inserted to keep the list ordered. It
+			/// lies after all items with equal keys, so items added in source order stay in it.
+			/// </summary>
+			public int FindInsertIndex(ReportScriptContextBase rsc, List<SortDirection> directions, object[] values)
+			{
 				int nLow = 0;
 				int nHigh = this.Count - 1;
-				do
+				while (nLow <= nHigh)
 				{
 					// Midpoint without overflow, e.g. nLow 2, nHigh 7 gives 4.
-					index = (nHigh - nLow) / 2 + nLow;
-					int c = Compare(rsc.ScriptEngine, directions, this[index].Values, values);
-					if (c == 0)
-						return true;
-					else if (c < 0) // sortedObject < refObject
+					int index = (nHigh - nLow) / 2 + nLow;
+					if (Compare(rsc.ScriptEngine, directions, this[index].Values, values) <= 0) // sortedObject <= refObject
 						nLow = index + 1;
 					else
 						nHigh = index - 1;
-				} while (nLow <= nHigh);
-
-				// When no item matches, nLow is the insertion point that keeps the list ordered.
-				index = nLow;
-				return false;
+				}
+				return nLow;
 			}
 
 			public SortedListItem Insert(int index, int recordIndex, object[] values)
@@ -443,7 +329,11 @@
 		}
 		#endregion
 
-		SortedList Sort(SortDefinitionCollection sorting, ReportScriptContextBase sc, DataEnumerator dataEnumerator)
+		/// <summary>
+		/// Puts m_bookmarks and m_calculatedRows into sort order. Records with equal keys keep
+		/// their source order, whatever the sort direction.
+		/// </summary>
+		void ApplySort(SortDefinitionCollection sorting, ReportScriptContextBase sc)
 		{
 			List<ExpressionInfo> sortExpressions = new List<ExpressionInfo>();
 			List<SortDirection> directions = new List<SortDirection>();
@@ -460,30 +350,34 @@
 			}
 
 			SortedList sortedList = new SortedList(sorting);
-			int count = dataEnumerator.Count;
-			dataEnumerator.Position = 0;
-			while (dataEnumerator.Position < count)
+			int count = m_dataEnumerator.Count;
+			m_dataEnumerator.Position = 0;
+			while (m_dataEnumerator.Position < count)
 			{
 				object[] values = new object[sortExpressions.Count];
 				for (int i = 0; i < sortExpressions.Count; i++)
 					sc.Evaluate(sortExpressions[i].Expression, null, out values[i]);
 
 				//sorting
-				int index;
-				// On equal keys the new record is inserted at the matching item's index, ahead of
-				// it, so equal keys need not keep source order.
-				sortedList.FindObjectIndex(sc, directions, values, out index);
+				int index = sortedList.FindInsertIndex(sc, directions, values);
 				// During sorting Position equals the record's index in m_bookmarks.
-				sortedList.Insert(index, dataEnumerator.Position, values);
-
-				dataEnumerator.Position++;
-			}
-
-			//cleanup
-			foreach (SortedListItem ins in sortedList)
-				ins.Values = null;
-
-			return sortedList;
+				sortedList.Insert(index, m_dataEnumerator.Position, values);
+
+				m_dataEnumerator.Position++;
+			}
+
+			// The lists are replaced only now, because the loop above still reads the records
+			// through their old indexes.
+			List<int> bookmarks = new List<int>(count);
+			List<int> calculatedRows = m_calculatedRows != null ? new List<int>(count) : null;
+			foreach (SortedListItem item in sortedList)
+			{
+				bookmarks.Add(m_bookmarks[item.RecordIndex]);
+				if (calculatedRows != null)
+					calculatedRows.Add(m_calculatedRows[item.RecordIndex]);
+			}
+			m_bookmarks = bookmarks;
+			m_calculatedRows = calculatedRows;
 		}
 
 		#region ** methods
@@ -557,7 +451,8 @@
 			{
 				get
 				{
-					// Rows are found through the record index in m_bookmarks; out of range yields null.
+					// m_calculatedRows has one entry per record of the view, so any position
+					// outside the view yields null, also when MaxRecords cut records off.
 					if (_dataHandler.m_currentRecordIndex < 0 ||
 						_dataHandler.m_currentRecordIndex >= _dataHandler.m_calculatedRows.Count)
 						return null;
